All writable data (settings, database, logs, golfers, cloud tokens, known devices) always goes to the user's roaming AppData folder, and nothing can change that. Tests and side-by-side or portable setups therefore read and overwrite the real user's files. Setting the CYDARIA_DATA_ROOT environment variable to a folder should send all of that data there. When it is unset, today's location should stay as it is.

Today `AppDataFolder` is always `Path.Combine(RoamingAppData, LegacyAppFolderName)`, so it resolves to roaming AppData\CydaRiaPuttTracker. Every writable path derives from it: `DatabaseFolder`, `LogsFolder`, `GolfersFolder`, `CloudFolder`, `AppSettingsFile`, `KnownDevicesFile`, `UpdatesFolder` and the GSPro connector paths. Nothing can redirect that root. The test suite writes a deliberately broken appsettings.json into `REPaths.AppSettingsFile` and deletes `REPaths.KnownDevicesFile`, so running it on a developer machine clobbers that developer's real settings. The same limit prevents a portable install or a second isolated instance.

The smallest seam is `AppDataFolder` itself. If it checks an environment variable first, every derived property follows automatically, and so do `EnsureCreated`, the logger and the update installer, which all go through it. I considered making `RoamingAppData` overridable instead, but that would still append `LegacyAppFolderName`. That breaks the intuition that the variable names the data folder itself, and `RoamingAppData` is also a plain description of a system folder that should keep meaning exactly that. A settable static property is another option, but it would only help in-process callers. An environment variable also works for a launched app, a test runner or a shortcut, and it fits the file's style of recomputing every path on read, so a change to the variable takes effect on the next access. I expose the name as a public constant so tests can set it without repeating the literal.

Examples. With CYDARIA_DATA_ROOT unset, `AppDataFolder` stays roaming AppData\CydaRiaPuttTracker, and `DatabaseFile` stays ...\CydaRiaPuttTracker\data\cydariadata.db as the doc comment describes. With the variable set to C:\Temp\ct, `AppDataFolder` becomes C:\Temp\ct, `DatabaseFile` becomes C:\Temp\ct\data\cydariadata.db and `AppSettingsFile` becomes C:\Temp\ct\appsettings.json.

Edge cases. An empty or whitespace-only value is treated as unset, so a blank variable left in a shell does not quietly turn into the current directory. The value is trimmed and passed through `Path.GetFullPath`. A relative value therefore becomes absolute against the current directory at the moment it is read, and that keeps the `Path.Combine` results stable for callers that cache them, such as the logger's static field. A value the platform rejects as a path makes `GetFullPath` throw. I leave that visible rather than falling back silently, because writing to the real profile when the user asked otherwise is exactly the behaviour being fixed. The `LegacyAppFolderName` constant and all public names stay untouched. The file header comment also states where writable data lives, so it needs a clause about the override to stay accurate.

A test should set the variable to a temporary folder and check three things. `REPaths.AppDataFolder` equals that folder's full path, `REPaths.DatabaseFolder` lies under it, and `EnsureCreated` creates the subfolders there. After clearing the variable, `AppDataFolder` should again end in the legacy folder name. The variable is process-wide, so such tests should not run in parallel with others that touch these paths.

@@ -1,7 +1,8 @@
 /*
  * Builds every file and folder location the storage layer uses by combining fixed names from
  * StorageConstants with two roots. The application's base directory holds bundled assets, and the
- * user's roaming application-data folder holds writable data. Each property recomputes its path on
+ * user's roaming application-data folder holds writable data unless the CYDARIA_DATA_ROOT
+ * environment variable names another folder to use instead. Each property recomputes its path on
  * every read, so nothing is cached. Only EnsureCreated touches the disk, and callers run it before
  * writing into the user folders.
  */
@@ -35,10 +36,27 @@
     public static string RoamingAppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
     /// <summary>
+    /// Environment variable that, when set to a non-blank value, replaces the default user data
+    /// folder. Useful for tests, portable installs and side-by-side instances.
+    /// </summary>
+    public const string DataRootEnvironmentVariable = "CYDARIA_DATA_ROOT";
+
+    /// <summary>
     /// All writable user data lives under this folder; for example, DatabaseFile resolves to
-    /// roaming AppData\CydaRiaPuttTracker\data\cydariadata.db.
+    /// roaming AppData\CydaRiaPuttTracker\data\cydariadata.db by default. If
+    /// DataRootEnvironmentVariable is set, its value (made absolute) is used as this folder instead.
     /// </summary>
-    public static string AppDataFolder => Path.Combine(RoamingAppData, LegacyAppFolderName);
+    public static string AppDataFolder
+    {
+        get
+        {
+            var overrideRoot = Environment.GetEnvironmentVariable(DataRootEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+                return Path.GetFullPath(overrideRoot.Trim());
+
+            return Path.Combine(RoamingAppData, LegacyAppFolderName);
+        }
+    }
 
     public static string DatabaseFolder => Path.Combine(AppDataFolder, StorageConstants.DATABASE_PATH);
     public static string DatabaseFile => Path.Combine(DatabaseFolder, StorageConstants.DATABASE_DEFAULT_FILENAME);
